When a request to the server on an ActiveSync device fails, all we get is a bare hex code in the message, and the exception's HResult is the generic I/O one. Opening is worse: TryOpenRAPI returns a status and nothing says whether the server DLL is missing, lacks its function or the connection dropped. Please make failures explain themselves: a readable cause after the existing message text, the real code as HResult, and the cause of a failed open readable from the pipe afterwards. A failed request should also release any output block it received. Statuses must stay as they are.

Send calls CeRapiInvoke, keeps the result in m_nLastResult, and on anything other than zero throws an IOException whose text is "CeRapiInvoke failed with error 0x", the eight hex digits and a full stop. That is accurate, but only useful to someone who knows HRESULTs by heart. The one-argument constructor also leaves the exception's HResult at the generic I/O value, so code that catches it has to parse the text to learn the number.

Opening loses more. TryOpenRAPI translates exactly two results after a failed greeting, HR_CONNECTION_REFUSED and HR_CONNECTION_RESET, into statuses of their own. Any other result leaves whatever status Open gave. The exception from Send probably ends inside Open, since that call yields a status rather than throwing, so its message most likely never reaches the caller. Yet the first request is where a missing server DLL shows up, so the most instructive failure is also the quietest one.

There is a smaller fault on the same path. The throw happens as soon as the result is known to be nonzero, without looking at pOutput. In block mode the function on the device can return an error and an output block together, and that block is then never released. Since I am reworking the failing branch anyway, it should free the block before throwing. The local stays a null pointer when the call supplies nothing, so a check against IntPtr.Zero is needed first. I leave the reading of a successful reply as it is.

The explanation belongs next to the transport, because the transport knows the DLL path and the function name. I give RapiTransport a static DescribeResult that turns a result into one sentence. It covers file not found and module not found together, since both mean the server DLL, or something it depends on, cannot be loaded. It also covers a missing function, the refused and reset connections, and two RPC failures that mean the link to the device has gone. Everything else gets a general sentence, and the hex code in the exception still identifies it.

I considered asking the system for its own text through Win32Exception. That gives localised, generic wording such as a module not being found, without saying that the module is on the device and not on the desktop. It would also depend on the platform the program runs on, and the code already has Mono in mind. A short switch over the results that matter here is plainer and steady. A new exception class is unnecessary too: IOException has a constructor taking an HRESULT, and existing handlers for IOException keep catching it.

For the open, I add a read-only RapiFailure property to Pipe. New PipeStatus members would be the other obvious route, but callers may switch over that enumeration, and the request is for statuses to stay put. The property is null before any attempt and after a successful one. TryOpenRAPI clears it first, so an old explanation cannot survive a later success. When Connect fails it says that no device answers over ActiveSync. When the greeting fails it uses the transport's last result. If that result is zero, the invocation itself did not fail, so the text says only that the pipe could not be opened and claims nothing about the cause.

The two connection constants are private to Pipe today, and DescribeResult needs the same values. I widen them to internal and do not repeat the numbers in the transport. Their names and values remain, so any use of them in the rest of the partial class is unaffected, and the two comparisons that choose ConnectionRefused and ConnectionReset go on working as before.

Take a device without the server DLL, where the call returns 0x8007007E. Under the present lines the message is "CeRapiInvoke failed with error 0x8007007E." and HResult is 0x80131620. Under the new ones the same text is followed by "The server \Windows\RemSqlCe.dll is not on the device, or a DLL it needs is missing.", and HResult is 0x8007007E, or -2147024770 in decimal. If it happens during the greeting, TryOpenRAPI returns the same status as now and RapiFailure holds that second sentence.

With 0x8007274D during the greeting, the status is ConnectionRefused both before and after. The difference is that RapiFailure then reads "The server on the device refused the connection." The message keeps its old beginning on purpose, so anything matching on the prefix still matches; a comparison against the whole text would notice the extra sentence. DataExplorer shows an HResult in its "Pipe Abort" box. Whether that value comes from this exception still has to be checked, but if it does, the box gains the real code.

DeviceTests already expects NoStore from TryOpenRAPI when there is no device, and the same case is a natural place to assert that RapiFailure is not null. Beyond that, tests should pin the module-not-found sentence, the fallback for an unknown result, the HResult on the thrown IOException, and RapiFailure returning to null once a later open succeeds. A server function that returns an error with a block attached would exercise the release.

@@ -15,6 +15,12 @@
         private const string m_strServerDll = "\\Windows\\RemSqlCe.dll";
         private const string m_strServerFunction = "PipeRequest";
 
+        private const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);      // ERROR_FILE_NOT_FOUND
+        private const int HR_MODULE_NOT_FOUND = unchecked((int)0x8007007E);    // ERROR_MOD_NOT_FOUND
+        private const int HR_FUNCTION_NOT_FOUND = unchecked((int)0x8007007F);  // ERROR_PROC_NOT_FOUND
+        private const int HR_RPC_UNAVAILABLE = unchecked((int)0x800706BA);     // RPC_S_SERVER_UNAVAILABLE
+        private const int HR_RPC_FAILED = unchecked((int)0x800706BE);          // RPC_S_CALL_FAILED
+
         private CeFileSystem m_device;
         private int m_nLastResult;
 
@@ -29,6 +35,28 @@
             get { return m_nLastResult; }
         }
 
+        /// <summary>What a failed CeRapiInvoke means, as a sentence for the user.</summary>
+        public static string DescribeResult(int nResult)
+        {
+            switch (nResult)
+            {
+                case HR_FILE_NOT_FOUND:
+                case HR_MODULE_NOT_FOUND:
+                    return "The server " + m_strServerDll + " is not on the device, or a DLL it needs is missing.";
+                case HR_FUNCTION_NOT_FOUND:
+                    return "The server " + m_strServerDll + " has no function " + m_strServerFunction + ".";
+                case Pipe.HR_CONNECTION_REFUSED:
+                    return "The server on the device refused the connection.";
+                case Pipe.HR_CONNECTION_RESET:
+                    return "The server on the device closed the connection.";
+                case HR_RPC_UNAVAILABLE:
+                case HR_RPC_FAILED:
+                    return "The ActiveSync connection to the device was lost.";
+                default:
+                    return "The request to the server on the device failed.";
+            }
+        }
+
         public byte[] Send(byte[] request)
         {
             // CeRapiInvoke frees the input block itself, as LocalFree does with it on Windows;
@@ -41,7 +69,13 @@
                 pInput, out cbOutput, out pOutput, IntPtr.Zero, 0);
             if (m_nLastResult != 0)
             {
-                throw new IOException("CeRapiInvoke failed with error 0x" + m_nLastResult.ToString("X8") + ".");
+                // The server may hand back a block along with an error.
+                if (pOutput != IntPtr.Zero)
+                {
+                    RAPI.CeRapiFreeBuffer(pOutput);
+                }
+                throw new IOException("CeRapiInvoke failed with error 0x" + m_nLastResult.ToString("X8") + ". "
+                    + DescribeResult(m_nLastResult), m_nLastResult);
             }
             byte[] reply = new byte[cbOutput];
             Marshal.Copy(pOutput, reply, 0, reply.Length);
@@ -57,8 +91,19 @@
 
     public partial class Pipe
     {
-        private const int HR_CONNECTION_REFUSED = unchecked((int)0x8007274D);  // WSAECONNREFUSED
-        private const int HR_CONNECTION_RESET = unchecked((int)0x80072746);    // WSAECONNRESET
+        internal const int HR_CONNECTION_REFUSED = unchecked((int)0x8007274D);  // WSAECONNREFUSED
+        internal const int HR_CONNECTION_RESET = unchecked((int)0x80072746);    // WSAECONNRESET
+
+        private string m_strRapiFailure;
+
+        /// <summary>
+        /// Why the last TryOpenRAPI did not open the pipe, as a sentence for the user; null when
+        /// it did, or when there was none.
+        /// </summary>
+        public string RapiFailure
+        {
+            get { return m_strRapiFailure; }
+        }
 
         /// <summary>
         /// Opens the pipe to the server on the device connected over ActiveSync: NoStore when no
@@ -66,9 +111,11 @@
         /// </summary>
         public PipeStatus TryOpenRAPI()
         {
+            m_strRapiFailure = null;
             CeFileSystem device = new CeFileSystem();
             if (!device.Connect())
             {
+                m_strRapiFailure = "No device answers over ActiveSync.";
                 return PipeStatus.NoStore;
             }
 
@@ -77,6 +124,9 @@
             // A failed greeting has closed the pipe, and with it the RAPI connection.
             if (status != PipeStatus.Ok)
             {
+                m_strRapiFailure = transport.LastResult != 0
+                    ? RapiTransport.DescribeResult(transport.LastResult)
+                    : "The pipe to the server on the device could not be opened.";
                 if (transport.LastResult == HR_CONNECTION_REFUSED)
                 {
                     status = PipeStatus.ConnectionRefused;
